The memory leak test scene can build character data and combatants from the keyboard, but it has no way to let any of it go. Everything stays held until the component itself is gone, so unloading unused assets with Delete can never show whether built characters are really freed. While the scene runs, Z should drop all the character data held so far, and X should remove every spawned combatant from the scene and stop holding it. Each press should log how many were let go. The existing keys, messages and startup must behave as they do now.

The component exists to look for leaks, yet it creates one by design. Its own header says that everything built goes into one of two lists and stays referenced for the life of the component. Both lists are private fields initialised once, and the keys described there only ever add to them. That leaves half of the experiment out: I can watch memory climb, but I cannot ask whether it comes back down.

The Delete key is where this hurts. It logs its message and calls Resources.UnloadUnusedAssets, which frees only assets that nothing uses any more. Combatants that are still alive in the scene, and data that is still reachable through the lists, keep whatever assets they refer to in use. So a Delete after building a few of them says little about leaks, because the test itself is the thing holding on.

What is missing is a release step for each kind of thing the scene builds. I want two keys rather than one, because the two lists answer different questions. Dropping plain data tests whether Char_Data alone is reclaimable, while removing combatants tests the spawned objects as well. A single key that empties both would blur which side a remaining cost belongs to. Z and X sit directly below A and S on a common keyboard layout and are not among the keys the header lists, so the pairing is easy to remember.

Folding the release into Delete is the obvious alternative, and I reject it for two reasons. It would change what an existing key does, and someone may want to unload while the characters are still held, as a baseline. It would also work badly for combatants: Destroy only takes effect after the current Update, so an unload started in the same call could run while the objects still exist. A separate press of Delete afterwards avoids that, and a comment beside the unload call should say so.

For data, clearing the list is enough on this component's side. List.Clear empties the slots, so the references are gone, although the list keeps its small backing array. Combatants need more than that. Clearing their list alone would leave the bodies flying through the scene, still alive and now out of reach of the test. They have to be destroyed first and forgotten second.

Make_CharObject sets the velocity through combatant.myRigidbody, so the body's game object is the handle I already have, and I destroy that. This rests on the rigidbody probably sitting on the combatant's root object. If it hangs on a child, only that child would go, so this needs checking once against the prefab. An entry may also have been destroyed by something else before X is pressed, so the loop passes over combatants or bodies that no longer exist instead of touching them. Their entries are still removed from the list.

Take three presses of A, then Z. Today Z does nothing and listCharData keeps its 3 entries. With the release in place, the log reads "Released dude data: 3" and the list is empty. Now take two presses of D, then X. Today both combatants stay in listCharObject and in the scene. Afterwards the log reads "Destroyed dude objects: 2 of 2" and both bodies disappear once the frame's updates are done. If one of the two was already gone, it reads "1 of 2", which is why I log both the destroyed count and the held count.

Z does not touch combatants. Each one was probably built around its own Char_Data and keeps it alive, so the two releases are independent and can come in either order. Pressing either key with nothing held is harmless: the loop has nothing to visit, the clear does nothing, and the log shows 0. Building again afterwards starts the list from empty, so the running total that D logs begins again at 1. That follows naturally from the total being the list's Count.

The header and the fields also need correct wording, since "for the life of this component" stops being true. A play mode check should pin down that X empties the combatant list and that the objects are gone a frame later, that Z leaves combatants alone, and that a second X logs "0 of 0". Whether memory really falls after the following Delete is the question this scene is there to answer. Static state elsewhere may still hold characters, and the release makes that possible to see.

@@ -2,7 +2,9 @@
  * Runs a manual test scene from the keyboard. Start makes four static setup calls. Each frame,
  * Space loads the scene named in linkToScene, Delete unloads unused assets, and A, S or D build
  * grunt character data or spawned combatants. Everything built is added to one of the two lists,
- * so it stays referenced for the life of this component.
+ * so it stays referenced until it is released. Z releases the character data and X destroys and
+ * releases the combatants. To check for leaks, build, release, then press Delete and compare the
+ * memory in use.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,7 @@
 public class BelveliaDev_MemoryLeakTest : MonoBehaviour
 {
     public string linkToScene = "";
+    // These lists hold on to everything built, on purpose, until Z (data) or X (objects) is pressed.
     private List<Char_Data> listCharData = new List<Char_Data>();
     private List<Combatant_Base> listCharObject = new List<Combatant_Base>();
 
@@ -35,6 +38,8 @@
         if (Input.GetKeyDown(KeyCode.Delete))
         {
             Debug.Log("<color=white>Clearing all Resources!</color>");
+            // Assets used by characters that are still held are not unused. Release those with Z or X
+            // first, and press this afterwards: destroyed objects only go away after Update.
             Resources.UnloadUnusedAssets();
         }
         if (Input.GetKeyDown(KeyCode.A))
@@ -56,6 +61,18 @@
             temp.FlashColor(Color.yellow, 60, 5);
             Debug.Log("Made dude object and blinked, total: " + listCharObject.Count);
         }
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            int released = Release_CharData();
+            Debug.Log("Released dude data: " + released);
+        }
+        if (Input.GetKeyDown(KeyCode.X))
+        {
+            // The two numbers differ when something else already destroyed a combatant.
+            int held = listCharObject.Count;
+            int destroyed = Release_CharObjects();
+            Debug.Log("Destroyed dude objects: " + destroyed + " of " + held);
+        }
     }
 
     public Char_Data Make_CharData()
@@ -75,4 +92,29 @@
         combatant.myRigidbody.velocity = (Vector3.up + Vector3.right) * 20;
         return combatant;
     }
+
+    private int Release_CharData()
+    {
+        // Only drops the data made with A, combatants are left alone.
+        int released = listCharData.Count;
+        listCharData.Clear();
+        return released;
+    }
+    private int Release_CharObjects()
+    {
+        // Clearing the list alone would leave the bodies in the scene, so destroy them first.
+        int destroyed = 0;
+        foreach (Combatant_Base combatant in listCharObject)
+        {
+            // Already destroyed by something else, there is only the list entry left to drop.
+            if (combatant == null || combatant.myRigidbody == null)
+            {
+                continue;
+            }
+            Destroy(combatant.myRigidbody.gameObject);
+            destroyed++;
+        }
+        listCharObject.Clear();
+        return destroyed;
+    }
 }
